The add-friend list shows candidates in whatever order the friend data happens to enumerate, so strong players can end up far down among low-level ones. Show the highest-level candidates first, with a stable order between players of equal level, so that a good pick is quick to find.

ShowAllPlayerInfo walks frienddata directly and instantiates one clone of m_clone per key/value pair, so the rows are created in enumeration order. Nothing in that loop looks at the level before creating a row. A keyed collection gives no useful promise about its order either, so the sequence a player sees is incidental. Further down the loop the row position probably follows from how many rows came before, which would make creation order the display order; that is worth confirming on screen.

I copy the pairs into a list, sort the copy and loop over that. Sorting a copy matters because frienddata probably belongs to the friend manager, and this panel should not rearrange something it only reads. Keeping the element type as KeyValuePair<int,FriendData> means the loop variable m_info stays the same and the body needs no rewriting. Reordering the clones after creation would also work, but it would mean setting positions twice, so ordering the data first is simpler.

The comparison puts the higher level first by comparing b to a. List.Sort is not stable, so equal levels need their own rule, otherwise ties could come out in any order. I fall back to the dictionary key in ascending order: it is an int and unique within the collection, so no two different entries compare as equal. An empty collection gives an empty list and creates no rows, as it does now.

Take three entries enumerated as key 7 at level 12, key 3 at level 40 and key 9 at level 12. The present loop creates rows for 7, 3, 9. With the sort it creates them for 3, 7, 9: level 40 leads, and the two level 12 players follow by key. A test should pin down exactly that case, feed the same entries in another insertion order to show the result does not move, and check that the source collection keeps all its entries.

@@ -103,7 +103,11 @@
 			return;
 		}
 
-		foreach (KeyValuePair<int,FriendData> m_info in frienddata) {
+		// Sort a copy, so that the dictionary handed out by FriendManager is left as it is.
+		List<KeyValuePair<int,FriendData>> sortedFriends = new List<KeyValuePair<int,FriendData>> (frienddata);
+		sortedFriends.Sort (CompareByLevel);
+
+		foreach (KeyValuePair<int,FriendData> m_info in sortedFriends) {
 			GameObject mclone = Instantiate (m_clone) as GameObject;
 			mclone.transform.parent = m_clone.transform.parent;
 			mclone.transform.localScale = Vector3.one;
@@ -130,6 +134,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Orders the entries by level, highest first. Entries of equal level are ordered by their
+	/// dictionary key, because List.Sort does not keep the order of equal elements.
+	/// </summary>
+	static int CompareByLevel (KeyValuePair<int,FriendData> a, KeyValuePair<int,FriendData> b)
+	{
+		int result = b.Value.level.CompareTo (a.Value.level);
+		if (result == 0) {
+			result = a.Key.CompareTo (b.Key);
+		}
+		return result;
+	}
+
 	void Btn_AddFriendOnClicked ()
 	{
 		StartCoroutine (AudioManager.singleton ().playEff ("uieffect/OpenWindow.mp3"));
